The IGES entity type list has gaps. Type numbers 141, 143, 146, 148, 182, 192, 194, 196, 198, 204, 213 and 316 are all defined by the standard but have no named member here, so an entity carrying one of them has only a bare number and no readable label. Each should have a clear name and display label, with enough description to tell it from similar types already listed. Existing names, values and labels must stay as they are. Importing the geometry or data of these entities is not part of this.

The enum is the vocabulary the importer has for IGES type numbers. Each member's value is the number from the file, and its `DisplayString` is the label a person reads. Anything the enum does not name can still be held, because C# lets any integer be cast to an enum type, but it has no identity beyond the number. That makes gaps quiet: nothing fails when one is hit, the information is just poorer.

The gaps are easy to see beside their neighbours. The surface entries go from `OffsetSurface` at 140 to `CurveOnParametricSurface` at 142 and `TrimmedParametricSurface` at 144, with neither 141 nor 143. Those two are the standard's other way to describe a trimmed surface. After 144 the list jumps straight to `Block` at 150, so the two result-carrying finite-element types, 146 and 148, are missing although `NodalDisplacementAndRotation` at 138 is there.

The same happens in the later groups. `BooleanTree` at 180 is followed by `AssemblyPrimitive` at 184, leaving out 182. `PlaneSurface` at 190 ends its group, although the standard goes on with cylindrical, conical, spherical and toroidal surfaces at 192, 194, 196 and 198. Number 204 is absent after `AngularDimension`, 213 after `GeneralNote`, and 316 after `ColorDefinition`.

Take an entity of type 192. Today `(EntityTypes)192` succeeds, `ToString()` on it returns "192", `Enum.IsDefined` returns false, and there is no field whose `DisplayString` could be read. With the member in place the same cast gives `RightCircularCylindricalSurface`, `Enum.IsDefined` returns true, and the label is "Right Circular Cylindrical Surface". The underlying integer is 192 in both cases.

Type 143 shows why this matters for a trimmed model. Today it prints as "143" while its near relative 144 prints as `TrimmedParametricSurface`, so a report on a file that uses the other trimming scheme is half names and half numbers. With the new member 143 becomes `BoundedSurface`, and the 141 entities it refers to become `Boundary`, so the pair can be read together.

I considered mapping every unnamed number to `UnknownEntityType` instead. That would give a uniform label, but it would throw away the number, which is the one useful fact about an unsupported entity, and it would have to happen wherever the cast is done and not in this list. Naming the types the standard defines keeps the number and adds the meaning. A separate lookup table of extra labels would split one vocabulary across two places, and the attribute on the member already does that job.

The names follow the pattern already here: the standard's title in Pascal case, with the spaced title as the label. `Boundary` is a short name, but it is scoped by the enum, so it cannot clash with a class of the same name elsewhere. For the same reason `UnitsData` and `SelectedComponent` need no prefix.

Several of the new types are easily mistaken for ones already listed, so a bare name is not quite enough. The cylindrical surface at 192 sits beside a solid `RightCircularCylinder` at 154, and the same pairing exists for cone, sphere and torus. Someone writing a `case` for the wrong one would get code that compiles and never matches. I want each new member to carry a short summary saying what it holds and which sibling it is not, in the same form as the summaries already placed on some members.

Two existing comments stop being right once the members go in. The summary on `CircularArc` says the group runs through 144, and with 146 and 148 it runs through 148. The summary on `Block` gives the range as 150 to 190 and describes the surfaces there as plane ones; with 192 to 198 the range ends at 198 and includes curved analytic surfaces. Both need to move with the list, otherwise they mislead the next person who looks for where a group ends.

The header comment says an unlisted number still casts without error and matches no named member. That remains true, and I want to keep it honest about why some numbers will stay unlisted. MACRO instances take a range of type numbers, and only 600 is named here, so 601 will still print as "601". Enumerating that range would add members with no distinct meaning, so a sentence in the header is the better answer.

Compatibility is simple because every value is explicit. Inserting a member between two others cannot shift anything: 142 stays 142 and 144 stays 144. None of the twelve values is already taken, so no member becomes an alias whose printed name would be ambiguous. `Entity` exposes `Type` as an `EntityTypes` property and the importer has a `case EntityTypes.Loop:`; both compile as before and `Loop` matches the same entities.

What callers can notice is limited to the twelve numbers. Their string form changes from digits to a name, `Enum.IsDefined` turns true for them, and `Enum.GetValues` returns more items. If some code uses `Enum.IsDefined` as a test for whether an entity can be imported, it would now let these through; I think that is unlikely, but it still has to be checked. A switch without a case for them probably keeps sending them to its default path, since the values themselves are the same.

I am deliberately stopping at recognition. Reading a bounded surface or a toroidal surface means parsing its parameters and building geometry, which belongs with the entity classes and not with the list of type numbers. Having the names first means that later work can refer to `EntityTypes.BoundedSurface` and not to a literal 143.

A test should pin each new number to its name, for example that `(EntityTypes)141` equals `EntityTypes.Boundary` and `(EntityTypes)316` equals `EntityTypes.UnitsData`, and check that each new member has the expected `DisplayString`. It is also worth asserting that all values in the enum are distinct, which guards against a mistyped number silently creating an alias, and that a few old values such as 142, 190 and 212 still resolve to the names they have now. One case with 601 would document that numbers from the MACRO range remain unnamed on purpose.

@@ -3,7 +3,8 @@
  * readable label. Each member's value is the type number itself, so casting a parsed integer to
  * EntityTypes yields the matching member. A number not listed here still casts without error,
  * because C# enums accept any value of their underlying type; it just matches no named member. The
- * values skip numbers, so the enum must not be treated as a contiguous index range.
+ * values skip numbers, so the enum must not be treated as a contiguous index range. MACRO instances
+ * take a whole range of type numbers, of which only 600 is named here; the others stay unnamed.
  */
 using AtenaStudio.Preprocessor.Attributes;
 
@@ -17,7 +18,7 @@
         /// </summary>
         [DisplayString("Unknown entity type")] UnknownEntityType = 0,
         /// <summary>
-        /// The 100-series members from here through 144 cover curves, surfaces, points, transforms
+        /// The 100-series members from here through 148 cover curves, surfaces, points, transforms
         /// and finite-element items.
         /// </summary>
         [DisplayString("Circular Arc")] CircularArc = 100,
@@ -51,11 +52,35 @@
         [DisplayString("Finite Element")] FiniteElement = 136,
         [DisplayString("Nodal Displacement and Rotation")] NodalDisplacementAndRotation = 138,
         [DisplayString("Offset Surface")] OffsetSurface = 140,
+        /// <summary>
+        /// A set of curves lying on a surface and bounding it, referenced by BoundedSurface. The
+        /// curves may be given in model space alone or together with parameter space curves. It is
+        /// not interchangeable with CurveOnParametricSurface at 142, which serves
+        /// TrimmedParametricSurface.
+        /// </summary>
+        [DisplayString("Boundary")] Boundary = 141,
         [DisplayString("Curve on a Parametric Surface")] CurveOnParametricSurface = 142,
+        /// <summary>
+        /// A surface trimmed by Boundary entities. TrimmedParametricSurface at 144 describes the
+        /// same kind of shape through a different set of referenced entities, so code handling
+        /// trimmed surfaces has to treat the two separately.
+        /// </summary>
+        [DisplayString("Bounded Surface")] BoundedSurface = 143,
         [DisplayString("Trimmed Parametric Surface")] TrimmedParametricSurface = 144,
         /// <summary>
-        /// The 150 to 190 range covers solid primitives, Boolean and assembly constructs, and plane
-        /// surfaces.
+        /// Analysis results stored against the nodes of a finite-element model. It is a general
+        /// carrier of results, separate from NodalDisplacementAndRotation at 138, which holds only
+        /// displacements and rotations.
+        /// </summary>
+        [DisplayString("Nodal Results")] NodalResults = 146,
+        /// <summary>
+        /// The per-element counterpart of NodalResults: analysis results stored against finite
+        /// elements rather than nodes.
+        /// </summary>
+        [DisplayString("Element Results")] ElementResults = 148,
+        /// <summary>
+        /// The 150 to 198 range covers solid primitives, Boolean and assembly constructs, and
+        /// analytic surfaces, both plane and curved.
         /// </summary>
         [DisplayString("Block")] Block = 150,
         [DisplayString("Right Angular Wedge")] RightAngularWedge = 152,
@@ -67,18 +92,53 @@
         [DisplayString("Linear Sketch Extrusion")] LinearSketchExtrusion = 164,
         [DisplayString("Ellipsoid")] Ellipsoid = 168,
         [DisplayString("Boolean Tree")] BooleanTree = 180,
+        /// <summary>
+        /// Picks one component out of a BooleanTree whose result falls into disjoint pieces. The
+        /// piece is identified by a point in or on it, so the entity has no shape of its own.
+        /// </summary>
+        [DisplayString("Selected Component")] SelectedComponent = 182,
         [DisplayString("Assembly Primitive")] AssemblyPrimitive = 184,
         [DisplayString("Manifold Boundary Representation")] ManifoldBoundaryRepresentation = 186,
         [DisplayString("Plane Surface")] PlaneSurface = 190,
+        /// <summary>
+        /// An unbounded cylindrical surface given by a point on its axis, the axis direction and a
+        /// radius. The solid primitive is RightCircularCylinder at 154.
+        /// </summary>
+        [DisplayString("Right Circular Cylindrical Surface")] RightCircularCylindricalSurface = 192,
+        /// <summary>
+        /// A conical surface given by a point on its axis, the axis direction, the radius at that
+        /// point and the semi-angle. The solid primitive is RightCircularConeFrustum at 156.
+        /// </summary>
+        [DisplayString("Right Circular Conical Surface")] RightCircularConicalSurface = 194,
+        /// <summary>
+        /// A spherical surface given by its center and radius. The solid primitive is Sphere at
+        /// 158.
+        /// </summary>
+        [DisplayString("Spherical Surface")] SphericalSurface = 196,
+        /// <summary>
+        /// A toroidal surface given by its center, axis direction, major radius and minor radius.
+        /// The solid primitive is Torus at 160.
+        /// </summary>
+        [DisplayString("Toroidal Surface")] ToroidalSurface = 198,
         /// <summary>
         /// The 200-series members name annotation entities such as dimensions, notes, labels and
         /// symbols.
         /// </summary>
         [DisplayString("Angular Dimension")] AngularDimension = 202,
+        /// <summary>
+        /// A dimension measured along one or two curves, with a note, leaders and optional witness
+        /// lines. Straight distances use LinearDimension at 216 instead.
+        /// </summary>
+        [DisplayString("Curve Dimension")] CurveDimension = 204,
         [DisplayString("Diameter Dimension")] DiameterDimension = 206,
         [DisplayString("Flag Note")] FlagNote = 208,
         [DisplayString("General Label")] GeneralLabel = 210,
         [DisplayString("General Note")] GeneralNote = 212,
+        /// <summary>
+        /// A note with finer control over text layout than GeneralNote at 212. The two store their
+        /// parameters differently, so one cannot be read as the other.
+        /// </summary>
+        [DisplayString("New General Note")] NewGeneralNote = 213,
         [DisplayString("Leader (Arrow)")] LeaderArrow = 214,
         [DisplayString("Linear Dimension")] LinearDimension = 216,
         [DisplayString("Ordinate Dimension")] OrdinateDimension = 218,
@@ -97,6 +157,11 @@
         [DisplayString("Text Font Definition")] TextFontDefinition = 310,
         [DisplayString("Text Display Template")] TextDisplayTemplate = 312,
         [DisplayString("Color Definition")] ColorDefinition = 314,
+        /// <summary>
+        /// Describes the units of a model as a list, each entry giving the type of unit, its value
+        /// and a scale factor. It carries no geometry.
+        /// </summary>
+        [DisplayString("Units Data")] UnitsData = 316,
         [DisplayString("Network Subfigure Definition")] NetworkSubfigureDefinition = 320,
         [DisplayString("Attribute Definition")] AttributeDefinition = 322,
         /// <summary>
